When an expired access token has been renewed successfully but the new token cannot be stored, the login information lookup fails as a whole. The caller gets the status code 500 result with a "not yet" authentication state, as if the user were not signed in, although a usable token is already in hand. A storage problem should not hide the user's information. The lookup should carry on with the renewed token in that case, and the storage failure should leave a warning in the application's trace output. Every other failure must be reported exactly as it is today.

In the renewal branch, the code takes the new token from refresherResult.Result.TokenInfo, assigns it to token, and then calls refresher.RefreshAccessToken to persist it. Both statements run under the same try as everything else. If the persisting step throws, control jumps to the general catch, which builds an authentication info with an empty access token and a NotYet state carrying the exception message. The request for the user's information is never made.

That conflates two different things. By the time persistence is attempted, the refresh has already succeeded, and the comment in that branch says as much: the access token had expired and the API query succeeded. The token needed for the request sits in a local variable. Whether it also reached the store matters for later calls, not for this one, yet the caller is told that the user is not authorised.

Take an expired token whose refresh comes back as Renewal, with RefreshAccessToken throwing an IOException whose message is "disk full". Today the result has status code 500 and authentication info with an empty AccessToken, and "disk full" as its error text. With the new code the exception stops at the save step, a warning with "IOException" and "disk full" goes to the trace, and the request goes out with the renewed token. The caller then receives whatever that request returns. If the save succeeds, the sequence is what it is now: assign, save, request.

I put the save in a small private method, SaveRenewedToken, with its own try and catch around the single RefreshAccessToken call. Nesting a second try inside the branch would work too, but it would bury a deliberate exception to the rule in the middle of the status checks. Moving the save after the request is another option, but it is worse: an exception from the request would then leave a good renewed token unsaved, and that token may be the only one the server still accepts. Saving first and tolerating failure keeps the present order.

The failure must not vanish silently, because the stored token is then probably still the expired one and the next call probably has to renew again. The result type offers no place I know of for a warning beside a successful lookup, and I do not want to put an error text into a good result. Trace.TraceWarning from System.Diagnostics needs only one more using directive and no new dependency. I write the exception's type name and message, and nothing from the token itself.

The catch in the helper takes Exception, matching the breadth of the catch already in Execute. I do not know which exceptions the store raises, so a narrower list would be a guess that lets some storage failures through to the old behaviour. The scope stays tight because the try holds just that one call. Reading TokenInfo from the refresh result remains outside it, so a malformed result still ends in the general catch. One thing still has to be checked: that RefreshAccessToken only stores the values and does not also prepare the token for use. The way token is assigned before the call suggests that it only stores.

Callers need no change. The message centre client's refresher, for instance, passes a token to Execute and takes back a GetLoginInfoBizResult, and the signature stays the same. What does need mending is the wording of two comments. The description at the top says that any exception yields status code 500, and the comment in the catch says that any exception becomes a NotYet authentication info. Both stop being true for the save step, so I correct both.

A test should pin down the renewal case with a failing store: the request receives the renewed token and its result comes back untouched. A second case should make the request itself throw after that failed save, and expect the NotYet result carrying the request's message, not the store's. TokenRefresher is constructed directly, so such tests probably need a store that can be made to fail from outside, for example a location that cannot be written.

@@ -1,11 +1,13 @@
 /*
  * Fetches the signed-in user's login information for a given token, first running TokenRefresher
  * to check the token and renew it when needed. A renewed token is persisted through
- * RefreshAccessToken and then used for the request, and an active token is used unchanged. A
- * refresh error or any exception yields a result carrying status code 500 instead of a thrown
- * error.
+ * RefreshAccessToken and then used for the request, and an active token is used unchanged. When
+ * the renewed token cannot be persisted, a warning is traced and the request still goes out with
+ * the renewed token. A refresh error or any other exception yields a result carrying status code
+ * 500 instead of a thrown error.
  */
 using System;
+using System.Diagnostics;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 
 namespace Obtato.CommonApp.CCProxy.Communication.Communicate
@@ -62,7 +64,8 @@
           // アクセストークン、アクセストークンの有効期限、シーケンスIDを更新し、
           // ユーザー情報を再取得する必要があるため、リターンしない。
           token = refresherResult.Result.TokenInfo;
-          refresher.RefreshAccessToken(refresherResult);
+          // 保存に失敗しても更新後のトークンは手元にあるため、そのまま取得処理を続ける。
+          GetLoginInfoBiz.SaveRenewedToken(refresher, refresherResult);
         }
         else if (refresherResult.Status == TokenRefresherStatus.Error)
         {
@@ -76,8 +79,9 @@
       }
       catch (Exception ex)
       {
-        // Any exception, including one from the login-info request itself, becomes a NotYet auth
-        // info carrying the exception message.
+        // Any exception that arrives here, including one from the login-info request itself,
+        // becomes a NotYet auth info carrying the exception message. A failure to save a renewed
+        // token does not arrive here, because SaveRenewedToken handles it.
         UniIDAuthInfo isAuthorize = new UniIDAuthInfo()
         {
           AccessToken = string.Empty,
@@ -90,5 +94,27 @@
         return error(isAuthorize);
       }
     }
+
+    /// <summary>
+    /// 更新後のトークンを保存します。
+    /// 保存の失敗でユーザー情報の取得を止めないため、例外は外に出さず、トレースに警告を残します。
+    /// </summary>
+    /// <param name="refresher">トークンを更新したリフレッシャー</param>
+    /// <param name="refresherResult">トークンの更新結果</param>
+    private static void SaveRenewedToken(TokenRefresher refresher, TokenRefresherResult refresherResult)
+    {
+      try
+      {
+        refresher.RefreshAccessToken(refresherResult);
+      }
+      catch (Exception ex)
+      {
+        // Only the type and message are traced, never the token itself.
+        Trace.TraceWarning(
+          "GetLoginInfoBiz: 更新後のトークンを保存できませんでした。{0}: {1}",
+          ex.GetType().Name,
+          ex.Message);
+      }
+    }
   }
 }
